Crc32 states some of its rules more than once. The starting register value is written out separately in the field initializer and in Reset, and bit reversal exists as two unrelated algorithms, one of them built on unexplained magic multipliers. InitializeTable also relies on a byte counter wrapping round to zero to finish its loop, which is easy to break by accident. Give the starting value and the bit reversal one definition each, and make the table construction straightforward to read. Every checksum, in both the regular and the Crc32C mode, must stay exactly as it is today.

The class holds the same knowledge in several places. The crc field starts at 0xFFFFFFFF, and Reset assigns the same literal again. The two must agree, because a reset instance has to produce the same checksum as a new one for the same bytes. Nothing in the code ties them together, so a change to one could silently miss the other.

Bit reversal is the larger duplication. The uint overload of ReverseBits swaps single bits, then pairs, then nibbles, then bytes, and a reader can check it step by step. The byte overload reaches the same kind of result through 0x20202, 0x1044010 and 0x1001001, which cannot be verified at a glance. InitializeTable needs both only because index0 is a byte while value is a uint. An 8-bit number reversed as a 32-bit word lands in the top byte with the other 24 bits clear, so the uint overload followed by a right shift of 24 already gives the reversed index.

I considered keeping the byte overload and having it delegate to the uint one. That would leave a second method and a cast to serve a single use in table building. The overload is private, so nothing outside the class can depend on it, and I prefer to drop it and do the shift where the index is needed. Since that shift only makes sense if the reader knows where the reversed byte ends up, the comment inside the uint overload should say so.

The loop in InitializeTable follows from the same decision. Today index0 is a byte, and the do/while stops when incrementing 255 wraps it to 0. That works, but anyone who turns it into an ordinary loop and keeps the byte type gets a condition of index0 < 256 that is always true. A uint counter running from 0 to 255 makes the 256 entries explicit, feeds the remaining overload directly, and can index the table without a cast. The inner loop still does eight steps, and each step still shifts right by one and applies the polynomial only when the low bit was set, so I can write that choice as one conditional expression.

Index 0x01 in Crc32C mode shows that the slot does not move. Under the present code the byte overload turns 0x01 into 0x80, so the entry goes to table[0x80]. Under the new code ReverseBits(0x01) on a uint gives 0x80000000, and shifting that right by 24 gives 0x80 again. The stored value is the reversal of value through the same uint overload in both versions.

Index 0x80 exercises the other end. Seven shifts bring it down to 1, and the eighth step yields the polynomial itself. The regular mode stores that polynomial at table[0x80], while the Crc32C mode stores its reversal at table[0x01], because 0x80 reversed as a uint is 0x01000000, which shifts down to 0x01. Both the present and the new code produce exactly these entries. Index 0 stays at slot 0 with value 0 in either mode.

For the starting value, a private constant used by both the field and Reset is enough. I do not want the constructor to call Reset instead, because the initializer already covers construction and the constant links the two places without adding a call. Reset still leaves TotalBytes alone, as the comment on the field says. The code that writes entries builds this class with the parameterless constructor and reads GetCrc and GetTotalBytes, and none of those signatures change.

A test should pin the checksum in both modes against values captured from the present code, using an input that contains all 256 byte values, so that a misplaced table slot is likely to show up. It should also check that an instance which has processed data and then been reset gives the same checksum as a new instance for the same bytes. An untouched instance should return 0, the complement of the all-ones register.

@@ -21,7 +21,12 @@
     /// Register starts at all ones. Reset restores it but leaves TotalBytes unchanged, and GetCrc
     /// returns its complement.
     /// </summary>
-    private uint crc = 0xFFFFFFFF;
+    private uint crc = InitialCrc;
+
+    /// <summary>
+    /// Register value before any byte is processed, for new and for reset instances.
+    /// </summary>
+    private const uint InitialCrc = 0xFFFFFFFF;
 
     #region Constructors
 
@@ -132,60 +137,36 @@
         value = ((value & 0x33333333) << 2) | ((value >> 2) & 0x33333333);
         value = ((value & 0x0F0F0F0F) << 4) | ((value >> 4) & 0x0F0F0F0F);
         // Swaps single bits, then 2-bit and 4-bit groups, then reverses the four bytes; 0x00000001
-        // becomes 0x80000000.
+        // becomes 0x80000000, so an 8-bit value ends up reversed in the top byte.
         value = (value << 24) | ((value & 0xFF00) << 8) | ((value >> 8) & 0xFF00) | (value >> 24);
         return value;
     }
 
     /// <summary>
-    /// Reverses the bits
-    /// </summary> 
-    /// <returns></returns>
-    private static byte ReverseBits(byte c)
-    {
-        // Multiply-and-mask trick that reverses 8 bits without a loop; 0x01 gives 0x80.
-        int u = (c*0x20202);
-        uint v = 0x1044010U;
-        uint w = (((uint) u & v));
-        uint x = ((((uint) (u << 2) & (v << 1))));
-        return (byte) (((0x1001001U*(w + x)) >> 24));
-    }
-
-    /// <summary>
     /// Initializes (pre-computes) checksum table.
     /// </summary>
     void InitializeTable()
     {
         this.table = new uint[256];
 
-        byte index0 = 0;
-        // index0 is a byte, so it wraps from 255 to 0 and ends the loop after all 256 entries.
-        do
-        {
-            uint value = index0;
-            for (byte index1 = 8; index1 > 0; --index1)
-            {
-                if ((value & 1) == 1)
-                {
-                    value = (value >> 1) ^ this.polynomial;
-                }
-                else
-                {
-                    value >>= 1;
-                }
+        for (uint index = 0; index < 256; index++)
+        {
+            uint value = index;
+            for (int bit = 0; bit < 8; bit++)
+            {
+                value = (value & 1) == 1 ? (value >> 1) ^ this.polynomial : value >> 1;
             }
 
             if (this.isCrc32C)
             {
-                // We need to reverse the bits for Crc32C
-                this.table[ReverseBits(index0)] = ReverseBits(value);
+                // Crc32C reverses index and value; the reversed index is in the top byte.
+                this.table[ReverseBits(index) >> 24] = ReverseBits(value);
             }
             else
             {
-                this.table[index0] = value;
-            }
-            index0++;
-        } while (index0 != 0);
+                this.table[index] = value;
+            }
+        }
     }
 
     /// <summary>
@@ -232,6 +213,6 @@
     /// </summary>
     public void Reset()
     {
-        this.crc = 0xFFFFFFFF;
+        this.crc = InitialCrc;
     }
 }
